On the receipt print settings form, the sample receipt number is always built from the same fixed store, POS unit and 2023 date, whichever store and POS are being edited. The sample for original receipts is fixed too, and once "apply on original also" is ticked it goes stale as soon as another box changes. Both samples should use the form's store, the selected POS and today's date, and stay in step with the checkboxes and POS selection. Where no single store or POS applies, keep the present sample codes; the bill type and serial can stay samples.

The sample number exists so that somebody choosing a format can see what their receipts will look like. Today ShowCustomRecipt assembles it from literals: "1000" for the store, "10" for the POS, "2023", "07" and "01" for the date, "10" for the bill type and "000001" for the serial. Only the ticks influence the result. The form knows its StoreCode and has a POS selector, yet neither reaches the preview.

The second label has a related weakness. ChkapplyOnOrginalAlso_CheckedChanged writes lblOrginalReceiptNumber only at the moment its own box changes. When the box is ticked it copies whatever lblReceiptNumber shows then, and when it is unticked it writes the literal "1000102023070110000001". The comment there even says the label is not updated when other boxes change later, so the two labels can disagree while the tick claims they share a format.

A concrete case shows the first problem. Take store "2000", POS "03", the date 9 May 2024, and every part box ticked with no dashes. The present lines give "1000102023070110000001", which contains nothing about that store, POS or day. With the new lines the same ticks give "2000" + "03" + "2024" + "05" + "09" + "10" + "000001", that is "2000032024050910000001".

A second case shows the stale label. With only the store and POS boxes ticked and the original option then ticked, both labels currently read "100010000001". Ticking the store dash afterwards moves the preview to "1000-10000001" while the original label stays at "100010000001". Under the new lines, for store "2000" and POS "03", both labels read "2000-03000001" after that same tick, because one method writes both.

That is the main design decision: ShowCustomRecipt becomes the only place that writes either label. I could leave the copy in the original option's handler and repeat it in the handler for the other boxes, but then two pieces of code would have to agree on the rule. Having the option's handler simply call ShowCustomRecipt removes the ordering question too, since the original label no longer depends on what lblReceiptNumber happened to contain when it was read.

The unticked sample needs the same treatment. The literal "1000102023070110000001" breaks down cleanly into the store, POS, year, month, day, bill type and serial samples, all without dashes. I keep that layout and build it from the current values. Leaving it as a literal would put a 2023 date and store "1000" beside a preview for store "2000", and the comparison between the two labels would mislead more than it does now.

The store and POS need fallbacks. For the store I use the trimmed StoreCode when it is four characters long, and otherwise "1000", the code the sample already uses. Trimming matters because a padded value would otherwise put spaces inside the number. The constructor argument is not affected: the receipt format form opens this one with its own StoreCode, and that call stays exactly as it is.

For the POS, "00" is not a real unit; the form uses it to mean that no particular POS is chosen. Printing "00" in the sample would suggest a number that probably never appears on a receipt, so I keep "10" for that value and also for an empty or missing one. Anything else in the selector goes in trimmed. So store "2000" with "00" selected and only the store and POS boxes ticked shows "200010000001", and it moves to "200003000001" when "03" is picked.

The date comes from DateTime.Today, read once per rebuild so that year, month and day cannot come from different days around midnight. I format the parts with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, a machine whose culture uses another calendar would show a different year: under a Thai culture, 2024 comes out as 2567. The present literals are Gregorian, so the invariant culture keeps the sample in the same terms.

I leave the bill type at "10". The form does have a list of receipt types, and I considered feeding the focused one into the sample. The number format applies across all types, though, and nothing near these lines confirms that a receipt type's value is what ends up in a real receipt number. A sample that changed with an unrelated selection could confuse more than it helps. The serial stays "000001" for the same reason: it is only there to show position and width.

The labels also have to be redrawn when the inputs other than the boxes change. RefreshData already reads ucQuickFindPOS1.POSUnitCode to fetch the settings, and as the last call in Control_Init, it also runs at the end of loading. It is the natural place for one more call. The POS change event goes through the same method, so picking another POS moves the samples, and a manual refresh picks up a new date if the form is left open overnight.

I put the call ahead of the data loading, so the samples are right even if fetching the settings then fails. It has a useful effect at load as well. Setting a box to the state it already has raises no CheckedChanged, so a stored format with nothing ticked would never run ShowCustomRecipt and the labels would keep their designer text. With the call in RefreshData, that case shows "000001" in the preview, and the dashless number or "000001" in the original label depending on the option.

The comment in Control_Init explains the order of the assignments by saying that Field11 reads lblReceiptNumber after the earlier boxes have updated it. That dependence disappears, so the comment has to change with it. The handlers still attach before the boxes are set, and each assignment that changes a box other than uChkExcludeDiscount still rebuilds the samples; the final rebuild just makes the outcome independent of which boxes flipped.

Testing is mostly a matter of pinning label text. A test should cover store "2000" with POS "03" and with "00", a store code that is blank or not four characters long, and a switch of POS while boxes are ticked. It should also tick the original option first and then change a dash box, checking that both labels match, and untick the option and expect the dashless layout. Running one case under a Thai culture guards the year. Expected dates should be computed from the current day, or the checks will fail tomorrow.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static Retail.Object.LoginSystem;
@@ -100,8 +101,8 @@
                 }
                 // Handlers are attached before the checkboxes are set below. Each Checked
                 // assignment therefore already runs the dash enable/disable logic and rebuilds the
-                // sample number, and Field11 reads lblReceiptNumber after the earlier boxes have
-                // updated it.
+                // sample numbers. A box that already has its stored state raises no event, so
+                // RefreshData rebuilds the samples once more at the end of loading.
                 Create_Events();
 
                 m_BLReceiptPrintSetting = new BLReceiptPrintSetting();
@@ -198,6 +199,9 @@
             try
             {
                 m_ReceiptPrintSettingList = null;
+                // The sample numbers contain the selected POS and today's date, so they are
+                // redrawn together with the data.
+                ShowCustomRecipt();
                 // Loads the business-layer data for the current store and POS. The type focus
                 // handler calls this again before reading rows by type.
                 m_BLReceiptPrintSetting.GetData(StoreCode, ucQuickFindPOS1.POSUnitCode);
@@ -321,14 +325,54 @@
 
 
         /// <summary>
-        /// Rebuilds the sample receipt number in a fixed part order: store, dash, POS, dash, year,
-        /// month, day, dash, bill type, dash, then a serial. For example, with only Store Code and
-        /// POS Code checked, the result is "1000" + "10" + "000001" = "100010000001".
+        /// Store code shown in the sample receipt numbers. It is the form's own store, or "1000"
+        /// when the form has no four-character store code.
+        /// </summary>
+        private string GetSampleStoreCode()
+        {
+            string storeCode = StoreCode?.Trim();
+            return storeCode?.Length == 4 ? storeCode : "1000";
+        }
+
+        /// <summary>
+        /// POS code shown in the sample receipt numbers. "00" stands for no particular POS, so it
+        /// is shown as "10", and so is an empty selection.
+        /// </summary>
+        private string GetSamplePOSCode()
+        {
+            string posCode = ucQuickFindPOS1.POSUnitCode?.Trim();
+            if (string.IsNullOrEmpty(posCode) || posCode == "00")
+            {
+                return "10";
+            }
+            return posCode;
+        }
+
+        /// <summary>
+        /// Rebuilds both sample receipt numbers from the form's store, the selected POS and today's
+        /// date. The custom number has a fixed part order: store, dash, POS, dash, year, month,
+        /// day, dash, bill type, dash, then a serial. For example, for store "2000" and POS "03"
+        /// with only Store Code and POS Code checked, the result is "2000" + "03" + "000001" =
+        /// "200003000001".
         /// </summary>
         private void ShowCustomRecipt()
         {
             try
             {
+                // The bill type and serial are only samples; the format is the same for all types.
+                const string billType = "10";
+                const string serial = "000001";
+
+                string storeCode = GetSampleStoreCode();
+                string posCode = GetSamplePOSCode();
+
+                // Read once so that all date parts belong to the same day. The invariant culture
+                // keeps the year Gregorian whatever calendar the machine uses.
+                DateTime today = DateTime.Today;
+                string year = today.ToString("yyyy", CultureInfo.InvariantCulture);
+                string month = today.ToString("MM", CultureInfo.InvariantCulture);
+                string day = today.ToString("dd", CultureInfo.InvariantCulture);
+
                 string customeReceiptNO ="";
 
                 void Append(UCheckBox chk, string str)
@@ -339,20 +383,25 @@
                     }
                 }
 
-                Append(chkStoreCode, "1000");
+                Append(chkStoreCode, storeCode);
                 Append(chkDashStoreCode, "-");
-                Append(chkPOSCode, "10");
+                Append(chkPOSCode, posCode);
                 Append(chkDashPOSCode, "-");
-                Append(chkYear, "2023");
-                Append(chkMonth, "07");
-                Append(chkDay, "01");
+                Append(chkYear, year);
+                Append(chkMonth, month);
+                Append(chkDay, day);
                 Append(chkDashDate, "-");
-                Append(chkBillType, "10");
+                Append(chkBillType, billType);
                 Append(chkDashBillType, "-");
                 // The serial suffix is appended whatever the checkboxes say, so the preview is
                 // never empty.
-                customeReceiptNO += "000001";
+                customeReceiptNO += serial;
                 lblReceiptNumber.Text= customeReceiptNO;
+
+                // The original number follows the custom format only when that option is checked.
+                // Otherwise it shows every part in the same order without dashes.
+                string standardReceiptNO = storeCode + posCode + year + month + day + billType + serial;
+                lblOrginalReceiptNumber.Text = chkapplyOnOrginalAlso.Checked ? customeReceiptNO : standardReceiptNO;
             }
             catch (Exception)
             {
@@ -725,10 +774,9 @@
         {
             try
             {
-                // When checked, the original-number label mirrors the current preview. When
-                // unchecked, it goes back to the fixed sample shown in the designer. The label is
-                // not updated when other boxes change later.
-                lblOrginalReceiptNumber.Text = chkapplyOnOrginalAlso.Checked? lblReceiptNumber.Text: "1000102023070110000001";
+                // ShowCustomRecipt writes both labels and reads this option itself, so the
+                // original number also stays right when other boxes change later.
+                this.ShowCustomRecipt();
             }
             catch (Exception ex)
             {
